The strength of the stereo effect can only be changed by dragging the small slider in the VR window, while swapping the eyes already has a keyboard shortcut. Dragging means finding the window with the mouse and makes a small, repeatable change hard. Let F8 lower and F9 raise the level in even steps within the slider's range, with keys and step size adjustable in the inspector.

The stereo level is driven by the private field stereoLevel, which starts at .1f and is fed through a horizontal slider running from 0 to 0.5 over a width of 100. That control is the only input for it in the window code, whereas the eye swap responds to F7 in Update. At that width a single pixel of mouse movement is worth roughly a hundredth of the range or more, so landing on the same level twice is a matter of luck, and the viewer has to look away from the scene to do it.

The key handling belongs beside the F7 check and should follow its convention of acting on key release. The value it changes has to be stereoLevel, not the public m_stereoLevel: right after the slider is drawn, m_stereoLevel is overwritten with stereoLevel, so a step applied to the public field would be lost on the next GUI pass. Changing stereoLevel also moves the slider thumb, because the slider draws from that same field, and the existing copy then carries the new level onward as it does for a drag.

I prefer one fixed step per press to a continuous change while the key is held. It is repeatable, it matches the F7 behaviour, and it does not depend on frame time. A step of 0.05 crosses the whole range in ten presses. The keys and the step are public fields, so a scene where F8 or F9 is already taken can choose others; whether anything else in the program listens to those two keys still has to be checked. The limits 0 and 0.5 become constants shared by the slider and the keys, so the two inputs cannot drift apart.

With the level at 0.1, releasing F9 does nothing to it today; with the change it becomes 0.15, and releasing F8 from 0.1 gives 0.05. At 0.48, F9 would reach 0.53, but the clamp holds it at 0.5, which the comment by the slider equates to a distance of 0.03. At 0, F8 leaves it at 0. If both keys come up in the same frame the steps cancel and the level is left alone. Should other code have stored a level above 0.5, the first key step pulls it back into range, even with F9; without a key press the clamp never runs, so such a value is not disturbed by this code.

A test should pin down one step in each direction, the stop at both ends, and the cancelling case, and should confirm that m_stereoLevel follows after a GUI pass. It is also worth confirming that F7 still swaps the eyes and that dragging still covers 0 to 0.5. The callers I know of set turnOnVrAtStart or read and write the stereo distance, and neither is involved here.

@@ -40,6 +40,15 @@
 	public float stereoDistance = 1.0f;
 
 	private Rect tog = new Rect(117, 21, 25, 15);
+
+	// Limits of the stereo level, shared by the slider and the keys.
+	private const float MinStereoLevel = 0f;
+	private const float MaxStereoLevel = 0.5f;
+
+	// Keys that lower and raise the stereo level, and how far one press moves it.
+	public KeyCode stereoLevelDownKey = KeyCode.F8;
+	public KeyCode stereoLevelUpKey = KeyCode.F9;
+	public float stereoLevelStep = 0.05f;
 		
 	void Awake ()
 	{
@@ -129,6 +138,23 @@
         {
 			m_core.SetFarClip(m_farClip);			
         }
+
+		//Steps the stereo level when the down or up key (F8 and F9 by default) is released.
+		float levelChange = 0f;
+		if(Input.GetKeyUp(stereoLevelDownKey))
+		{
+			levelChange -= stereoLevelStep;
+		}
+		if(Input.GetKeyUp(stereoLevelUpKey))
+		{
+			levelChange += stereoLevelStep;
+		}
+		if(levelChange != 0f)
+		{
+			// stereoLevel and not m_stereoLevel, because the window copies the first over the
+			// second on every GUI pass.
+			stereoLevel = Mathf.Clamp(stereoLevel + levelChange, MinStereoLevel, MaxStereoLevel);
+		}
 
 		//Swaps the eyes when the F7 key is released.
 		if(Input.GetKeyUp(KeyCode.F7))
@@ -194,7 +220,7 @@
         GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
-        stereoLevel = GUILayout.HorizontalSlider(stereoLevel, 0f, 0.5f, GUILayout.Width(100));
+        stereoLevel = GUILayout.HorizontalSlider(stereoLevel, MinStereoLevel, MaxStereoLevel, GUILayout.Width(100));
         // Copied on every GUI pass so that Update sees the slider's value. The slider's 0 to 0.5
         // range caps the distance at 0.03.
         m_stereoLevel = stereoLevel;
